Putting the readdressing form into read-only mode leaves some input usable. The buttons that add a forwarding option and save changes to it stay as they were, as do the two executor-info buttons, the official's name and position fields with their search and add-to-database buttons, and the act number, date and check. A document that is only being viewed can therefore still be typed into. An editor should be able to ask for these controls to be locked too when it locks the form. Editors that do not ask must keep exactly today's behaviour.

SetPanelNotEnabled locks the form by making one View.SetEnabled call with false per control, so any control without its own call keeps the state it had. For forwarding options only DeleteForwardingOptionBtn and UpdateForwardingOptionBtn get that call, and the comment above them says outright that AddForwardingOptionBtn and SaveChangesForwardingOptionBtn are not part of the list. The comment on the executor-info buttons says the same of that pair, and the one on the act controls says the method touches none of the private identifiers. The gap is therefore known and written down, but there is no way to ask for anything stricter.

For the executor-info and forwarding-option buttons a derived controller could work around this with its own calls, since those fields are protected. For the act and official controls it cannot: _ActNumber, _PositionNominativeCase and their neighbours are private static fields, out of a subclass's reach. The request has to be served by this class. Making those identifiers protected would also work, but it would widen what subclasses can touch and leave each of them to repeat the same list of calls.

Simply adding the missing calls to the unconditional list is the shortest route, and I reject it. The editors for one address and for many addresses, and the cancelation notice, all call SetPanelNotEnabled() with no argument. The comments record the omissions as they stand, and at least one of those windows probably relies on them, for example to fill in an executor or an act while the rest is locked. An optional boolean that defaults to false leaves those calls compiling and doing what they do now, and lets each window move to the stricter lock when its maintainer decides that it fits.

I name the parameter lockAuxiliaryInput and put the extra calls in a private method that runs after the signatories buttons are disabled. That keeps the long list flat and gives the optional group one place to grow. The alternative the code hints at, a caller-supplied set of identifiers to lock, fails on the same point as before: a subclass cannot name the private ones. A general routine that takes an enabled flag for every group would be a much larger rewrite than this need justifies.

Take a form where AddForwardingOptionBtn and _ActNumber are both enabled. Under the present lines SetPanelNotEnabled() leaves both enabled while DeleteForwardingOptionBtn becomes disabled. Under the new lines the same call gives the same three states, because the flag is false and the extra method is not entered. SetPanelNotEnabled(true), which does not compile today, disables all three. In total the flag adds thirteen controls: two forwarding-option buttons, two executor-info buttons, six for the official and three for the act.

The lock stays one-way. Calling the method with true and then again without an argument does not re-enable anything, since every SetEnabled call passes false. Calling it twice with true repeats the same calls and ends in the same state. One thing still has to be checked before a window opts in: whether its form actually declares the act and official controls, and how the view treats an identifier that matches no control. It is also worth checking that no selection handler turns the add or save button back on afterwards. Neither question affects callers that pass nothing.

Three comments stop being true once the option exists: the one on the executor-info buttons, the one on the act controls and the one beside the forwarding-option calls. Each has to say that the default leaves those controls alone and the option disables them, otherwise the next reader will trust the wrong description. The parameter needs its own documentation too, listing the groups it covers, because the flag's name alone does not say which controls count as auxiliary.

A test with a recording view should pin two things. Called without an argument, the method must make no SetEnabled call for any of the thirteen identifiers, which protects the existing editors. Called with true, it must make the default calls in the same order, followed by exactly one disabling call for each of the thirteen. Checking control names rather than only a count would also catch a nominative and genitive position field being swapped or repeated by mistake.

@@ -213,7 +213,8 @@
         /// </summary>
         protected static readonly ControlId RecipientTel = ControlId.Intern("ID_RECIPIENT_TEL");
         /// <summary>
-        /// SetPanelNotEnabled does not disable the two executor-info buttons.
+        /// SetPanelNotEnabled disables the two executor-info buttons only when it is asked to lock
+        /// the auxiliary input as well. By default they are left as they are.
         /// </summary>
         protected static readonly ControlId AddExecutorInfoBtn = ControlId.Intern("ID_ADD_EXECUTOR_INFO_BTN");
         protected static readonly ControlId SearchExecutorInfoBtn = ControlId.Intern("ID_SEARCH_EXECUTOR_INFO_BTN");
@@ -251,8 +252,9 @@
         private static readonly ControlId _PositionNominativeCase = ControlId.Intern("ID_POSITION_NOMINATIVE_CASE");
         private static readonly ControlId _PositionGenitiveCase = ControlId.Intern("ID_POSITION_GENITIVE_CASE");
         /// <summary>
-        /// The act number, date and check controls. SetPanelNotEnabled touches none of the private
-        /// identifiers.
+        /// The act number, date and check controls. By default SetPanelNotEnabled touches none of
+        /// the private identifiers. It disables all of them when the auxiliary input is locked
+        /// too.
         /// </summary>
         private static readonly ControlId _ActNumber = ControlId.Intern("ID_ACT_NUMBER");
         private static readonly ControlId _ActDate = ControlId.Intern("ID_ACT_DATE");
@@ -328,7 +330,11 @@
         /// <summary>
         /// Выключить доступность панели
         /// </summary>
-        protected void SetPanelNotEnabled()
+        /// <param name="lockAuxiliaryInput">
+        /// True to also disable the add and save forwarding option buttons, the executor-info
+        /// buttons, and the official and act controls. With false they keep their current state.
+        /// </param>
+        protected void SetPanelNotEnabled(bool lockAuxiliaryInput = false)
         {
             // The preview button is hidden rather than disabled, so in read-only mode it
             // disappears from the window instead of showing greyed out.
@@ -397,8 +403,9 @@
             View.SetEnabled(PayerSecondCode, false);
             View.SetEnabled(PayerSecondName, false);
             View.SetEnabled(PayerSecondBtn, false);
-            // AddForwardingOptionBtn and SaveChangesForwardingOptionBtn are not part of this list.
-            // Only the delete and update buttons are switched off.
+            // Only the delete and update buttons are always switched off.
+            // AddForwardingOptionBtn and SaveChangesForwardingOptionBtn belong to the auxiliary
+            // input, which is locked at the end of this method on request.
             View.SetEnabled(DeleteForwardingOptionBtn, false);
             View.SetEnabled(UpdateForwardingOptionBtn, false);
             // The wagon list and the wagon choose button.
@@ -448,6 +455,34 @@
             View.SetEnabled(AddSignatoriesBtn, false);
             View.SetEnabled(UpdateSignatoriesBtn, false);
             View.SetEnabled(DeleteSignatoriesBtn, false);
+
+            if (lockAuxiliaryInput)
+                LockAuxiliaryInput();
+        }
+
+        /// <summary>
+        /// Disables the input that SetPanelNotEnabled leaves alone by default. The official and
+        /// act identifiers are private, so derived controllers can lock them only through here.
+        /// </summary>
+        private void LockAuxiliaryInput()
+        {
+            // The remaining forwarding option buttons.
+            View.SetEnabled(AddForwardingOptionBtn, false);
+            View.SetEnabled(SaveChangesForwardingOptionBtn, false);
+            // The executor-info buttons.
+            View.SetEnabled(AddExecutorInfoBtn, false);
+            View.SetEnabled(SearchExecutorInfoBtn, false);
+            // The official: names, positions and the two buttons.
+            View.SetEnabled(_ShortNameSurname, false);
+            View.SetEnabled(_NameSurname, false);
+            View.SetEnabled(_PositionNominativeCase, false);
+            View.SetEnabled(_PositionGenitiveCase, false);
+            View.SetEnabled(_AddOfficialToDbBtn, false);
+            View.SetEnabled(_SearchOfficialBtn, false);
+            // The act number, date and check.
+            View.SetEnabled(_ActNumber, false);
+            View.SetEnabled(_ActDate, false);
+            View.SetEnabled(_ActCheck, false);
         }
     }
 }
